The hour-summary calculation converts many decimal hour values per record into the hundredths notation, one by one. Every value creates a new procedure object and runs its full execute, initialize and cleanup cycle just to do one multiplication. The arithmetic also truncates the input twice in the same expression. For work that is pure arithmetic, this is wasted effort on a path run per employee and per day. I want a way to do the conversion without that overhead, with exactly the same results as today, including the zero-factor case and the sign handling.

The procedure takes a decimal quantity and a factor, and turns the fractional part into the hundredths notation. With a factor of 0.60, a half hour becomes 30 hundredths. Today the work happens inside executePrivate. It checks the factor against Convert.ToDecimal(0). If the factor is zero, it copies the input through. Otherwise it computes NumberUtil.Round( NumberUtil.Int( (long)(AV8cantEnt)) + (AV8cantEnt-NumberUtil.Int( (long)(AV8cantEnt)))*AV10ConFracc, 2) and then calls cleanup().

There are two costs here. The first is inside the expression. The whole part is produced twice, each time by a decimal-to-long cast followed by NumberUtil.Int, and the zero check builds its comparison value through Convert.ToDecimal on every call. The second and larger cost is around the expression. The conversion can only be reached through an instance, and reaching it means going through execute, initialize, executePrivate and cleanup. The hour calculation creates a fresh pcantfraccion for every counter it converts: normal, night and extra hours, late minutes, rest time, and others. It does this fourteen times in a row for a single record. The pair conversion does it four more times. None of this instance machinery is needed for what is plain arithmetic on two decimals.

My approach is to move the arithmetic into a public static method, convertir, that takes the quantity and the factor and returns the result. It touches no context, no data store and no instance fields, so it is safe to call from anywhere, including several threads at once. executePrivate then becomes a one-line call into it followed by cleanup(). This way execute, executeUdp and executeSubmit keep their current signatures and behaviour, and every existing caller compiles and gets the same value it gets today. The instance-heavy callers can move to the static entry later, one at a time. That switch belongs to those callers and is not part of this file's change.

Inside convertir I take the whole part once and keep it in a local. I keep the (long) cast on purpose rather than switching to decimal.Truncate. Truncate would be the obvious tidier choice, but the cast has a behaviour the current expression depends on: it throws for magnitudes beyond the range of long. Keeping it means an absurdly large input still fails the same way instead of silently succeeding. The cast yields a whole number, and NumberUtil.Int on a whole number gives the same value back, so dropping the NumberUtil.Int wrapper changes nothing numerically. The implicit widening from long to decimal gives a value with no fractional digits, just as before.

The zero-factor check becomes a direct comparison with decimal.Zero. Decimal equality ignores scale, so a factor passed as 0, 0.0 or 0.00 still takes the pass-through branch, exactly as it does against Convert.ToDecimal(0). In that branch the input is returned untouched, without rounding. That matches today's assignment of AV8cantEnt to AV9cantSal, so a caller that passes a zero factor still gets its original scale and digits back.

The rounding stays NumberUtil.Round with two digits. I am not replacing it with Math.Round, because I would then have to be sure the midpoint behaviour matches, and the saving would be negligible next to removing the object churn. The sign handling also stays as it is, because it comes from truncation toward zero. For -2.25 the cast gives -2 and the fraction is -0.25, which times 0.60 is -0.15, so the result is -2.15. For 8.5 the whole part is 8 and the fraction is 0.5, which times 0.60 is 0.300, so 8.300 rounds to 8.30. For 8.333 the fraction 0.333 times 0.60 gives 0.1998, so 8.1998 rounds to 8.20. These are the same values the current lines give, now computed with one truncation instead of two.

The comments need to move with the code. The explanation of the zero factor and the worked examples now live on convertir, next to the code they describe. The class summary gains a sentence pointing loops at the static entry, so the next person writing a batch conversion does not copy the create-an-instance pattern. executePrivate keeps no comment of its own, because it only delegates.

I considered trimming initialize and cleanup out of execute for the non-main case. That would change what execute does for every caller: it would no longer reset Gx_err and would no longer run ExitApp. Those are side effects other code may depend on, and the static method gives the same gain without touching them. I also considered remembering the last input and result. The hour counters vary per record, so a single remembered pair would rarely hit, and it would add shared state to a method I want to keep free of it.

A test should call both paths on the same inputs and compare. For example, execute through a context instance and convertir directly, for 8.5, -2.25 and 8.333 with a factor of 0.60, expecting 8.30, -2.15 and 8.20. It should also check that a zero factor returns the input unchanged, including a negative value and one with more than two decimals, such as 8.333 staying 8.333. A whole-number input such as 7 should come back as 7 from both paths. A zero input should come back as zero. These cover the branch, the truncation direction and the rounding, which are the three things the refactoring could plausibly disturb.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Reverse of pcantdecimal: multiplies the fraction by AV10ConFracc and keeps the whole part,
 	/// so with 0.60 a half becomes 30 hundredths.
+	/// The arithmetic lives in the static convertir, which loops that convert many values can
+	/// call directly instead of creating one procedure instance per value.
 	/// </summary>
 	public class pcantfraccion : GXProcedure
 	{
@@ -23,6 +25,26 @@
 		{
 			this.context = context;
 			IsMain = false;
+		}
+
+		/// <summary>
+		/// Same conversion as execute, without building a procedure instance. It touches no
+		/// context or data store, so it is safe to call from any thread.
+		/// </summary>
+		public static decimal convertir( decimal cantEnt ,
+                                       decimal conFracc )
+		{
+			// Multiplying by zero would drop the fraction, so a zero conFracc returns the
+			// input as is.
+			if ( conFracc == decimal.Zero )
+			{
+				return cantEnt ;
+			}
+			// The whole part is taken once. The cast truncates toward zero, so the fraction
+			// keeps the sign of the input. With 0.60, 8.5 gives 8.30, -2.25 gives -2.15, and
+			// 8.333 gives 8 + 0.1998, which rounds to 8.20.
+			decimal entero = (long)(cantEnt) ;
+			return NumberUtil.Round( entero + (cantEnt-entero)*conFracc, 2) ;
 		}
 
 		public void execute( ref decimal aP0_cantEnt ,
@@ -80,19 +102,7 @@
 
 		void executePrivate( )
 		{
-			// Multiplying by zero would drop the fraction, so a zero AV10ConFracc returns the
-			// input as is.
-			if ( Convert.ToDecimal(0) == AV10ConFracc )
-			{
-				AV9cantSal = AV8cantEnt ;
-			}
-			else
-			{
-				// The fraction keeps the sign of the input because the cast truncates toward zero.
-				// With 0.60, 8.5 gives 8.30, -2.25 gives -2.15, and 8.333 gives 8 + 0.1998, which
-				// rounds to 8.20.
-				AV9cantSal = NumberUtil.Round( NumberUtil.Int( (long)(AV8cantEnt)) + (AV8cantEnt-NumberUtil.Int( (long)(AV8cantEnt)))*AV10ConFracc, 2) ;
-			}
+			AV9cantSal = convertir( AV8cantEnt, AV10ConFracc) ;
 			cleanup();
 		}
 
